Staging can override recorder video bitrate only with absolute numbers. Trying "the server's policy, but 25% lower" means working out all three values by hand, and they then stay fixed when the policy changes. Please support IXVETO_VIDEO_SCALE, given as a factor (0.75) or a percentage (75%), from 0.1 to 4. It should scale every value that has no environment variable of its own, whether that value comes from the policy or the built-in environment defaults, and count as an environment override. Existing limits still apply. An unusable scale is ignored and logged once. Without the variable, nothing changes.

Snapshot reads three environment values, one each for bits per pixel, minimum and maximum. Each one, when present, replaces the matching base value outright through a null-coalescing fallback inside Math.Clamp. The base comes from the stored policy, or from EnvBaseBpps and its two siblings when there is no policy. So the only thing an operator can express today is an absolute number for a particular field.

That is awkward for the most natural staging question, which is relative: what does the recording look like at three quarters of what the server asks for? Suppose the policy is bpps 6, min 8, max 16. Today someone has to find those numbers, multiply them, and set 4.5, 6 and 12 in three variables. If the policy later becomes 4, 8 and 20, the overrides still say 4.5, 6 and 12, so the experiment has quietly stopped being relative to anything.

With a scale, the same operator sets IXVETO_VIDEO_SCALE=75% and nothing else. The first policy yields 4.5, 6 and 12, and the second yields 3, 6 and 15 without anyone touching the environment. Under the present lines that variable is never read, so the results are simply 6, 8, 16 and then 4, 8, 20. The multiplication belongs in Snapshot, because Snapshot takes the current policy on every call and the scale then follows it.

I considered applying the factor when the policy is stored, but that would bake an environment value into server state and miss the case where no policy exists at all. I also considered scaling only the bits-per-pixel figure. That would leave the Mbps bounds where they are, and a bitrate already pinned at the minimum or maximum would probably not move. Scaling all three together moves the whole decision by the same factor, apart from the fixed limits.

Precedence needs a clear rule. A variable that names one value is the more specific instruction, so it should win and stay exactly as written. I therefore multiply the base values and leave envBpps, envMin and envMax alone. With policy 6, 8, 16, a scale of 0.5 and IXVETO_VIDEO_MAX_MBPS=20, the result is bpps 3, min 4 and max 20. Scaling the explicit 20 down to 10 would surprise whoever typed it.

When no policy is stored, the scale works on the same base values that the other variables already fall back to. Snapshot currently returns null if there is neither a policy nor an environment value. A valid scale now counts as an environment value, so 50% on its own gives bpps 5, min 5 and max 12, half of 10, 10 and 24. Returning null there would make the setting appear dead until a policy arrives, which is harder to explain than following the existing rule.

Counting the scale in anyEnv also settles the label. The comment near the end of Snapshot says that any single parsed variable labels the whole snapshot "env", and a scaled policy deserves that label because its numbers are no longer the server's. A scale of exactly 1 gets the label too. I accept that: the operator did set an override, and a special case for one value would add a rule for little benefit.

The existing clamps stay after the multiplication, so scaled values cannot leave the permitted ranges. A policy minimum of 5 at 0.5 becomes 2.5 and is raised to the 4.0 floor. A maximum of 24 at 2 becomes 48 and is lowered to 30. In those cases the outcome is not exactly proportional, which is right, because the limits exist to protect the recorder from extreme settings whatever their origin.

Scaling cannot cross a range whose lower bound was below its upper bound, since both are multiplied by the same positive factor. Mixing it with an explicit value can. With an environment minimum of 20 and a policy maximum of 30 at scale 0.5, the maximum becomes 15 and the existing narrowing brings the minimum down to 15. I keep that behaviour and add the example to the comment beside it, because this is a new way to reach the line.

The input format is where mistakes are likely. People write both 0.75 and 75%, so I accept both, with a trailing percent sign dividing by 100. The dangerous typo is a bare 75. Clamping it would turn an intended reduction into the largest permitted increase. So a scale outside 0.1 to 4.0 is ignored rather than clamped, unlike the three absolute values. Zero and negative factors fall out under the same check, and both ends of the range are allowed.

Parsing should otherwise match what ReadEnvDouble does: trimmed text, invariant culture, finite numbers only. Rather than repeat that condition, I move it into a small helper shared by both readers. The results of ReadEnvDouble stay the same, because the same arguments reach double.TryParse and the same finiteness check follows. A lone percent sign leaves empty text, fails to parse and is treated as invalid.

A rejected scale needs a message, or the operator will assume it is in force. I give it a flag of its own instead of sharing _invalidEnvLogged. With a shared flag, a malformed minimum would use up the single warning and hide a bad scale, and the reverse. The separate flag uses the same Interlocked.Exchange pattern, so repeated Snapshot calls do not flood the log, and ResetForTest clears it along with the others. The message includes the raw text and the allowed range, so a bare 75 explains itself.

Existing callers need nothing. The encoder calls Snapshot without arguments, and startup passes the cached configuration's video settings and source to Apply; neither signature moves. When the variable is unset or blank, the factor is 1.0, and multiplying a finite double by 1.0 gives back the same value, so results are identical to today's.

Tests can inject values through EnvironmentReader. They should pin that 0.75 and 75% agree on policy 6, 8, 16, that a second policy is scaled afresh, and that an explicit maximum stays unscaled. They should also cover 50% without a policy, the 4.0 floor, and the 20-against-15 narrowing. Finally, 75, 0, -1, NaN and a lone percent sign should each leave the policy's values and source untouched, while 10% and 400% are accepted as the ends of the range.

@@ -4,7 +4,8 @@
  * validates and clamps an incoming DesktopVideoPolicy, replaces the shared volatile policy, and
  * logs only when the applied description changes; Clear drops the policy. Snapshot reads the
  * policy once and layers any env values over it, or over fixed env base values when no policy is
- * stored. It then clamps the result and returns null when neither source is present.
+ * stored. An optional env scale multiplies each base value that has no env value of its own.
+ * Snapshot then clamps the result and returns null when neither source is present.
  */
 using System.Globalization;
 using TorvoTec.Sync;
@@ -31,6 +32,11 @@
     public const string EnvBppsName = "IXVETO_VIDEO_BPPS";
     public const string EnvMinMbpsName = "IXVETO_VIDEO_MIN_MBPS";
     public const string EnvMaxMbpsName = "IXVETO_VIDEO_MAX_MBPS";
+    /// <summary>
+    /// A factor such as 0.75, or a percentage such as 75%. It multiplies every value that has no
+    /// env var of its own, so the result keeps following the stored policy when that changes.
+    /// </summary>
+    public const string EnvScaleName = "IXVETO_VIDEO_SCALE";
 
     public const string SourceEnv = "env";
     public const string SourceAppOverride = "app_override";
@@ -42,8 +48,15 @@
     private const double MbpsFloor = 4.0;
     private const double MbpsCeiling = 30.0;
     /// <summary>
+    /// Both ends are allowed. A scale outside them is ignored rather than clamped, because it is
+    /// most likely a typo such as 75 for 75%.
+    /// </summary>
+    private const double ScaleMin = 0.1;
+    private const double ScaleMax = 4.0;
+    /// <summary>
     /// Used only when an env override exists but no policy is stored; for example, setting only
-    /// IXVETO_VIDEO_MAX_MBPS=20 yields bpps 10, min 10, max 20.
+    /// IXVETO_VIDEO_MAX_MBPS=20 yields bpps 10, min 10, max 20, and setting only
+    /// IXVETO_VIDEO_SCALE=50% yields bpps 5, min 5, max 12.
     /// </summary>
     private const double EnvBaseBpps = 10.0;
     private const double EnvBaseMinMbps = 10.0;
@@ -67,6 +80,7 @@
     /// </summary>
     private static int _invalidPolicyLogged;
     private static int _invalidEnvLogged;
+    private static int _invalidScaleLogged;
 
     public static void Apply(DesktopVideoPolicy? video, string? source)
     {
@@ -119,17 +133,25 @@
         var envBpps = ReadEnvDouble(EnvBppsName);
         var envMin = ReadEnvDouble(EnvMinMbpsName);
         var envMax = ReadEnvDouble(EnvMaxMbpsName);
-        var anyEnv = envBpps.HasValue || envMin.HasValue || envMax.HasValue;
+        var envScale = ReadEnvScale();
+        var anyEnv = envBpps.HasValue ||
+            envMin.HasValue ||
+            envMax.HasValue ||
+            envScale.HasValue;
         if (policy is null && !anyEnv) return null;
 
-        var baseBpps = policy?.Video.BitsPerPixelPerSecond ?? EnvBaseBpps;
-        var baseMin = policy?.Video.MinMbps ?? EnvBaseMinMbps;
-        var baseMax = policy?.Video.MaxMbps ?? EnvBaseMaxMbps;
+        // Only the base values are scaled. An env var that names one value is absolute and wins
+        // unscaled; for example, scale 0.5 with env max 20 keeps max 20.
+        var scale = envScale ?? 1.0;
+        var baseBpps = (policy?.Video.BitsPerPixelPerSecond ?? EnvBaseBpps) * scale;
+        var baseMin = (policy?.Video.MinMbps ?? EnvBaseMinMbps) * scale;
+        var baseMax = (policy?.Video.MaxMbps ?? EnvBaseMaxMbps) * scale;
         var bpps = Math.Clamp(envBpps ?? baseBpps, BppsMin, BppsMax);
         var min = Math.Clamp(envMin ?? baseMin, MbpsFloor, MbpsCeiling);
         var max = Math.Clamp(envMax ?? baseMax, MbpsFloor, MbpsCeiling);
         // A crossed range is narrowed here rather than rejected; for example, env min 20 with
-        // policy max 12 gives min 12 and max 12.
+        // policy max 12 gives min 12 and max 12. Env min 20 with policy max 30 at scale 0.5 gives
+        // min 15 and max 15.
         if (min > max) min = max;
         // Any single parsed env var labels the whole snapshot "env", even when the other values
         // came from the policy.
@@ -182,22 +204,57 @@
         _ => SourceGlobalDefault,
     };
 
+    /// <summary>
+    /// Returns the env scale as a factor, so "75%" and "0.75" both give 0.75. Returns null when
+    /// the variable is blank, unparseable or outside the allowed range.
+    /// </summary>
+    private static double? ReadEnvScale()
+    {
+        var raw = EnvironmentReader(EnvScaleName);
+        // A blank scale counts as unset and is not logged.
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+
+        var text = raw.Trim();
+        var isPercent = text.EndsWith('%');
+        if (isPercent) text = text[..^1];
+        if (TryParseFinite(text, out var value))
+        {
+            var scale = isPercent ? value / 100.0 : value;
+            if (scale is >= ScaleMin and <= ScaleMax) return scale;
+        }
+
+        // The scale has its own flag, so a bad value in another env var cannot hide this warning.
+        if (Interlocked.Exchange(ref _invalidScaleLogged, 1) == 0)
+        {
+            IxvetoLog.Capture(
+                $"video bitrate env scale invalid; ignoring {EnvScaleName}={raw} " +
+                $"allowed={ScaleMin}..{ScaleMax}");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Parsing uses the invariant culture, so "2.5" reads the same under every locale; NaN and
+    /// infinities are rejected.
+    /// </summary>
+    private static bool TryParseFinite(string text, out double value) =>
+        double.TryParse(
+            text.Trim(),
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out value) && double.IsFinite(value);
+
     private static double? ReadEnvDouble(string name)
     {
         var raw = EnvironmentReader(name);
         // Blank values count as unset and are not logged.
         if (string.IsNullOrWhiteSpace(raw)) return null;
-        // Parsing uses the invariant culture, so "2.5" reads the same under every locale; NaN and
-        // infinities are rejected.
-        if (double.TryParse(
-                raw.Trim(),
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture,
-                out var value) && double.IsFinite(value))
+        if (TryParseFinite(raw, out var value))
         {
             return value;
         }
-        // Only ResetForTest clears this flag, so only the first unparseable env value is logged.
+        // Only ResetForTest clears this flag, so only the first unparseable value read here is
+        // logged.
         if (Interlocked.Exchange(ref _invalidEnvLogged, 1) == 0)
         {
             IxvetoLog.Capture($"video bitrate env seam unparseable; ignoring {name}={raw}");
@@ -214,6 +271,7 @@
         _lastAppliedDescription = "absent";
         _invalidPolicyLogged = 0;
         _invalidEnvLogged = 0;
+        _invalidScaleLogged = 0;
         EnvironmentReader = Environment.GetEnvironmentVariable;
     }
 
